When a grille calculation fails, the error often blames the wrong input. A height whose table exists but cannot be evaluated at the requested width is reported as having no data for that height, and blade constants have the same confusion. The underlying cause is discarded, and an unknown blade option in the effective surface calculation gets no explanation of its own. Errors should separate missing data from data that cannot be evaluated, name the values involved, keep the original cause, and cover the effective surface too. Results and the existing missing-data messages must stay the same.

The figures here come from named functions fetched with GetTorrelioFunction, and several of those names are built from Height or BladeOption. Induction, sound power and the horizontal range slope are keyed by height and evaluated at Width. The vertical range factor, the horizontal range factor and the surface multiplier are keyed by blade option and evaluated at 0. So two separate things can go wrong in each case: the named function may not exist, or it may exist and fail for the input it is given.

The present code does not keep those two apart. In GetInduction both the fetch and the Evaluate call sit inside one try, and the catch always says there is no induction data for this height. GetSoundPower and the slope part of GetHorizontalRangeAt0Dot2MpsCustom have the same shape. If the height is perfectly good and the width is the problem, the message still sends the reader to look at the height, and the width does not appear in it at all.

The second weakness is that the caught exception goes nowhere. Each catch declares ex and then throws a new Exception built from a string alone, so InnerException is null and the original stack trace is lost. Whatever the lookup or the evaluation had to say about the failure is gone by the time anyone reads the message.

The third is an inconsistency over blade options. Both range methods translate an unknown blade configuration into a message that names it, but GetEffectiveSurface fetches its multiplier with no handling, so the same bad input surfaces there as whatever the lookup happens to raise. That makes one mistake look like two different faults, depending on which figure is computed first.

Take an induction request in supply mode with Height 200 and Width 400. If there is no function named 003_Induction_H200, the present text is "GetInduction(). Error, no induction data for this height (H=200)", which is right. If that function exists but its evaluation at 400 throws, the present text is exactly the same, which is wrong. Under the new code the first case keeps its text to the letter, and the second becomes "GetInduction(). Error, induction data for this height cannot be evaluated at this width (H=200, W=400)". In both cases the original exception travels along as InnerException.

I could write the distinction into each method by hand, but that means repeating a flag, a try and two messages at six lookups. The existing catches already differ only in the method name and in the words for the data, so the pattern is a natural one to hold in a single place for each kind of key. I settle on two private methods, EvaluateAtWidth for height-keyed functions and EvaluateBladeConstant for blade-keyed ones. Each takes the key format, the calling method's name and the description of the data.

One method serving both kinds is possible, but it would need the message texts or a mode passed in, and every caller would then carry more than it does now. The two kinds also differ in something real: a height failure has a width worth reporting, while a blade constant is always read at 0 and has no second input to name. Keeping them separate lets each message say only what is useful.

To tell the cases apart I use a local boolean that becomes true once the fetch has returned something, and the catch reads it. Checking the exception type instead would tie this class to how the lookup reports a missing name, which I would rather not assume. I also treat a null return as missing, because a null followed by Evaluate would otherwise be described as a table that cannot be evaluated. Whether the lookup ever returns null still has to be checked, but the flag is right either way.

The existing wording matters, since something downstream may compare or display it. The missing-height text is therefore assembled so that "induction data", "Sound Power data" and plain "data" drop into the same sentence and reproduce the three current messages exactly. The same holds for the blade message in the two range methods. The thrown type remains plain Exception, so a handler that catches that today still does.

The effective surface is where a caller can notice a change of type. A failed multiplier lookup there currently propagates as it is, and it will now arrive as a plain Exception reading "GetEffectiveSurface(). Error, no surface data for this blade configuration", followed by the option in brackets. Code that catches a more specific type around that call would have to look at InnerException instead. I accept that, because naming the blade is the point, but any such handler should be looked for. The comment on that method says an unknown option is not caught, so it has to be rewritten as well.

The arithmetic is untouched. For sound power, suppose the multiplier evaluates to 20, the velocity is 1 and the height table gives 15 at the requested width. The present lines give 20 times ln 1 plus 15, which is 15, and the new lines give 15 as well. The logarithm moves out of the guarded section, but Math.Log does not throw for zero or negative input, so nothing that used to be caught there now escapes.

The unkeyed lookups stay outside this handling. The multiplier in GetSoundPower is fetched under a fixed name that no user input selects, so a failure there means the product data itself is incomplete, and its own exception is the most direct description. The comment in that method already says that such a failure propagates unchanged, and I keep that statement true. Wrapping it in a message about heights would bring back the confusion I am trying to remove.

Sequence is worth preserving too. The effective surface still asks the base class first and only then reads the blade constant, and the horizontal range still reads its slope before its blade factor. When both the height and the blade are bad, the horizontal range therefore continues to complain about the height first. I also leave the supply-mode check in GetInduction ahead of any lookup, so exhaust requests still return 0 without needing a table.

Tests should pin down the two outcomes separately for each height-keyed figure: a missing height gives the current text, and a known height with a failing width gives the new text containing both numbers. Both should assert that InnerException is the original. For blade options, an unknown value should be named by both ranges and by the effective surface, and a valid combination should give the same numbers as before. Whether Evaluate really throws for widths outside its data, and does not extrapolate, still has to be confirmed. If it extrapolates, the width message will appear only for other evaluation failures, and results for such widths remain what they are.

@@ -3,9 +3,11 @@
  * GetTorrelioFunction. Each function is keyed by a fixed name, by Height or by BladeOption, and is
  * evaluated at Width, at 0 or at another input. Induction, vertical range and horizontal range
  * return 0 outside supply mode. In supply mode both ranges are linear in a reference velocity:
- * Airflow divided by 3600 and then by the gross surface from the base class. A missing height or
- * blade lookup is rethrown as a plain Exception that names the value. The product code is built
- * from finish, size and damper type.
+ * Airflow divided by 3600 and then by the gross surface from the base class. Lookups keyed by
+ * Height or BladeOption go through EvaluateAtWidth and EvaluateBladeConstant, which tell a missing
+ * function from one that cannot be evaluated. Either failure is rethrown as a plain Exception that
+ * names the values and keeps the cause as InnerException. The product code is built from finish,
+ * size and damper type.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,7 @@
             }
             // Working in Supply Mode
 
-            var inductionKey = string.Format("003_Induction_H{0}", dataIn.Height);
-            // Both the lookup and Evaluate are inside the try, so a missing height table and a
-            // failed evaluation both end in the same message naming H.
-            try
-            {
-                var F = GetTorrelioFunction(inductionKey);
-                return F.Evaluate(dataIn.Width); // Induction value
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetInduction(). Error, no induction data for this height (H={0})", dataIn.Height));
-            }
+            return EvaluateAtWidth(dataIn, "003_Induction_H{0}", "GetInduction()", "induction data");
         }
         /// <summary>
         /// Lwa = multiplier * ln(velocity) + k, where k comes from the height-keyed table at Width.
@@ -125,20 +116,11 @@
             var F = GetTorrelioFunction("004_Lwa_Ln_Multiplier");
             var multiplier = F.Evaluate(0);
            
-            var lwaKKey = string.Format("004_Lwa_K_H{0}", dataIn.Height);
             // Only the height-keyed lookup is wrapped. A failure in the multiplier lookup above
             // propagates unchanged.
-            try
-            {
-                F = GetTorrelioFunction(lwaKKey);
-                var k = F.Evaluate(dataIn.Width);
-
-                return multiplier * Math.Log(v) + k;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetSoundPower(). Error, no Sound Power data for this height (H={0})", dataIn.Height));
-            }
+            var k = EvaluateAtWidth(dataIn, "004_Lwa_K_H{0}", "GetSoundPower()", "Sound Power data");
+
+            return multiplier * Math.Log(v) + k;
         }
 
         /// <summary>
@@ -173,21 +155,11 @@
 
             verticalRange *= multiplier;
 
-            var multKeyName = string.Format("006_Lv_Multiplier_{0}", dataIn.BladeOption);
-            // Only the blade-option lookup is inside this try. The slope, intercept and Dt lookups
-            // above are not wrapped.
-            try
-            {
-                var multFnc = GetTorrelioFunction(multKeyName);
-                multiplier = multFnc.Evaluate(0);
-                verticalRange *= multiplier;
-
-                return verticalRange;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetVerticalRange(). Error, no data for this blade configuration ({0})", dataIn.BladeOption));
-            }            
+            // Only the blade-option lookup is wrapped. The slope, intercept and Dt lookups above
+            // are not.
+            verticalRange *= EvaluateBladeConstant(dataIn, "006_Lv_Multiplier_{0}", "GetVerticalRange()", "data");
+
+            return verticalRange;
         }
 
 
@@ -265,15 +237,13 @@
 
         /// <summary>
         /// Scales the base gross surface by a constant for the blade option. An unknown blade
-        /// option is not caught here. GetReferenceAirVelocity uses the unscaled base surface, not
-        /// this value.
+        /// option is rethrown with that option in the message. GetReferenceAirVelocity uses the
+        /// unscaled base surface, not this value.
         /// </summary>
         internal override double GetEffectiveSurface(AirDiffuserDataIn dataIn)
         {
             var effectiveSurface = base.GetEffectiveSurface(dataIn);
-            var multiplierKey = string.Format("001_SurfaceMultiplier_{0}", dataIn.BladeOption);
-            var F = GetTorrelioFunction(multiplierKey);
-            var multiplier = F.Evaluate(0);
+            var multiplier = EvaluateBladeConstant(dataIn, "001_SurfaceMultiplier_{0}", "GetEffectiveSurface()", "surface data");
             return effectiveSurface * multiplier;
         }
 
@@ -292,16 +262,7 @@
             // Detailed calculation per height
             var refAirVelocity = GetReferenceAirVelocity(dataIn);
           
-            var slopeKey = string.Format("005_Lh_Slope_H{0}", dataIn.Height);
-            double slope;
-            try
-            {
-                var SlopeFunc = GetTorrelioFunction(slopeKey);
-                slope = SlopeFunc.Evaluate(dataIn.Width);
-            }catch(Exception ex)
-            {
-                throw new Exception(string.Format("GetHorizontalRangeAt0Dot2MpsCustom(). Error, no data for this height (H={0})", dataIn.Height));
-            }
+            var slope = EvaluateAtWidth(dataIn, "005_Lh_Slope_H{0}", "GetHorizontalRangeAt0Dot2MpsCustom()", "data");
 
             var F = GetTorrelioFunction("005_Lh_K");
             var indep = F.Evaluate(0);
@@ -309,23 +270,59 @@
             // Lh =	(m⋅Vr) + k
             var L02 = slope * refAirVelocity + indep;
 
-            var multKeyName = string.Format("005_Lh_Multiplier_{0}", dataIn.BladeOption);
-            try
-            {
-                var multFnc = GetTorrelioFunction(multKeyName);
-                var multiplier = multFnc.Evaluate(0);
-
-                L02 *= multiplier;
-
-                return L02;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetHorizontalRangeAt0Dot2MpsCustom(). Error, no data for this blade configuration ({0})", dataIn.BladeOption));
-            }
+            L02 *= EvaluateBladeConstant(dataIn, "005_Lh_Multiplier_{0}", "GetHorizontalRangeAt0Dot2MpsCustom()", "data");
+
+            return L02;
           
             #endregion
         }
+
+        #region "Keyed lookups"
+        /// <summary>
+        /// Evaluates a height-keyed function at Width. The {0} in keyFormat stands for Height.
+        /// methodName and dataName only serve the error messages.
+        /// </summary>
+        private double EvaluateAtWidth(AirDiffuserDataIn dataIn, string keyFormat, string methodName, string dataName)
+        {
+            // Tells a height without data from a width at which the data cannot be evaluated.
+            var isFunctionFound = false;
+            try
+            {
+                var F = GetTorrelioFunction(string.Format(keyFormat, dataIn.Height));
+                isFunctionFound = F != null;
+                return F.Evaluate(dataIn.Width);
+            }
+            catch (Exception ex)
+            {
+                if (!isFunctionFound)
+                    throw new Exception(string.Format("{0}. Error, no {1} for this height (H={2})", methodName, dataName, dataIn.Height), ex);
+
+                throw new Exception(string.Format("{0}. Error, {1} for this height cannot be evaluated at this width (H={2}, W={3})", methodName, dataName, dataIn.Height, dataIn.Width), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a constant keyed by the blade option, by evaluating its function at 0. The {0} in
+        /// keyFormat stands for BladeOption.
+        /// </summary>
+        private double EvaluateBladeConstant(AirDiffuserDataIn dataIn, string keyFormat, string methodName, string dataName)
+        {
+            var isFunctionFound = false;
+            try
+            {
+                var F = GetTorrelioFunction(string.Format(keyFormat, dataIn.BladeOption));
+                isFunctionFound = F != null;
+                return F.Evaluate(0);
+            }
+            catch (Exception ex)
+            {
+                if (!isFunctionFound)
+                    throw new Exception(string.Format("{0}. Error, no {1} for this blade configuration ({2})", methodName, dataName, dataIn.BladeOption), ex);
+
+                throw new Exception(string.Format("{0}. Error, {1} for this blade configuration cannot be evaluated ({2})", methodName, dataName, dataIn.BladeOption), ex);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Get the reference Airflow (or air velocity)
